Recovery of an interrupted recording only works when the audio starts exactly 44 bytes into the file. A partial WAV holding the same 16-bit PCM is refused as having an unsupported header if it carries padding or metadata before the audio, or describes its format in the longer 18-byte or 40-byte extensible form. Those recordings should be recoverable too, with only audio ending up in the copy. Files that recover today must give the same result, and headers that are damaged, not 16-bit PCM, or unreasonably long must still be refused with the present error.

The present code reads one block of 44 bytes and tests it at fixed offsets. It wants RIFF at 0, the eight bytes "WAVEfmt " at 8, a format chunk size of 16 at offset 16, and the data marker at 36. Everything after that, from the channel count at 22 to the payload length computed as the file length minus 44, depends on the same picture of the file. One assumption is therefore spread over several places, and all of them have to move together.

That picture is only the shortest legal layout. WAV is a sequence of tagged chunks, and a writer may put a JUNK chunk first to align the audio or reserve space, or a LIST chunk with metadata between the format and the data. The format chunk itself may be 18 bytes, with a trailing extension size, or 40 bytes in the extensible form. None of these makes the samples harder to copy, yet each fails the header condition and ends in "Unsupported partial WAV header."

Take a stereo 16-bit file with a 28-byte JUNK chunk ahead of the format chunk and 1003 bytes after the data header. The outer header takes 12 bytes, JUNK takes 36, the format chunk 24 and the data header 8, so audio starts at offset 80 and the file is 1083 bytes long. Today bytes 8 to 15 read "WAVEJUNK", the comparison with "WAVEfmt " fails and the recovery throws. With a chunk walk the data start is 80, 1003 bytes are available, 1000 of them form whole blocks of 4, and 3 are discarded.

The second input worth checking is the plain one: a 44-byte header followed by the same 1003 bytes, 1047 in all. Today that gives 1003 available, 1000 copied and 3 dropped. The walk finds the format chunk at 12, steps 24 bytes to 36, finds the data marker there and returns 44. The arithmetic that follows is the same, so the result is the same. Any file that passes the present marker test leads the walk along exactly that path.

A cheaper route would be to search the first bytes for the word "data" and begin there. I reject it because a metadata chunk can contain that word as text, and the copy would then start inside the metadata and turn it into noise. Adding a second and third table of fixed offsets is no better, since padding and metadata have no fixed length. Following the chunk sizes is the only approach that says where the audio really begins.

Trusting size fields in an interrupted file needs some care. The RIFF size and the data size are normally filled in when recording ends, so they may be missing or wrong, and the walk must go on ignoring both. The sizes of chunks in front of the data are a different matter: they describe bytes that are written before any audio, so they should be complete by the time there is anything to recover. I use those and no others, and the payload length still comes from the length of the file.

Chunks with an odd size are followed by one pad byte that the size does not count. A LIST chunk of 27 bytes therefore has to move the walk by 28, or the next marker is read one byte early and the file is refused for no reason. Adding the size modulo 2 covers this. The position has to be a long, because a damaged 32-bit size can push it past what an int holds.

The walk also needs an end. If a damaged size points beyond the file, the loop condition fails and the existing unsupported-header error is thrown, rather than an end-of-stream exception from the read. A file whose header is followed by zeros is worse: every eight zero bytes look like an empty chunk, and a multi-gigabyte file would be stepped through eight bytes at a time. I cap the header region at 1 MiB, which is ample for padding and ordinary metadata and keeps the worst case to about 131,000 small reads.

The order of chunks matters as well. If the data marker turns up before any format chunk, nothing has said how to read the samples, so that is refused. A second format chunk is ambiguous, and I refuse it too rather than pick one. The accepted format sizes are 16, 18 and 40 only, and the chunk must lie wholly inside the file before it is read. That keeps the allocation small however damaged the size field is.

For the extensible form, tag 0xFFFE alone does not mean PCM, because the same tag also carries float and other encodings. The sub-format identifier in the last 16 bytes has to be the PCM one, and the valid bits per sample have to be 16, as does the container size. Tag 1 with 16 bits is accepted for all three chunk lengths. The speaker mask in the extensible chunk is not carried into the result, which is described by rate, channels and encoding alone; for one or two channels I think that is acceptable.

Once the format chunk is held on its own, its fields are read relative to its start: channels at 2, rate at 4, byte rate at 8 and block align at 12. Those are the current offsets 22, 24, 28 and 32 minus the 20 bytes that come before the chunk body in the short layout. The range checks on channels and rate and the consistency check against BlockAlign keep their conditions and their messages, so a header that contradicts itself is still rejected.

The length test at the top can stay as it is. Its lower bound of 44 is still the smallest possible header, and its upper bound protects the RIFF size field by assuming a 44-byte header. A longer header leaves less payload than that assumption, so the bound remains safe and is merely a little strict for files right at the limit. Keeping it first also means an oversized file gets the same message as before. I note this in the comment, since otherwise the 44 looks like an oversight.

The copy should start from an explicit position. After the walk the stream happens to stand just past the data header, but that is a side effect of the last read, and a later check that reads one more field would shift the audio. Setting the position to the data start before the loop costs nothing and ties the copy to the same number that the payload length is computed from.

Tests should pin down the JUNK example with its 1000 and 3, an odd-sized LIST chunk between format and data, and both longer format chunks, comparing the copied samples byte for byte. On the refusing side I want a chunk size pointing past the end, data before format, an extensible float file, and zeros running beyond the cap. The existing tests call the recovery with just a path and expect an IOException when it is called again; that signature and behaviour do not change. It still has to be checked whether any test uses a longer header as its example of an unsupported one.

@@ -1,7 +1,7 @@
 /*
  * Makes a playable copy of an interrupted 16-bit PCM WAV recording whose name ends in
- * .partial.wav, and leaves the source file untouched. RecoverCopyAsync checks the fixed 44-byte
- * header and takes the payload length from the file size rather than from the header's size
+ * .partial.wav, and leaves the source file untouched. RecoverCopyAsync walks the chunks up to the
+ * audio and takes the payload length from the file size rather than from the RIFF and data size
  * fields. It then streams whole sample blocks through Pcm16WaveWriter into a temporary file, and
  * CompleteAsync writes the final sizes. The temporary file is renamed to the .recovered.wav name
  * on success and deleted on any failure.
@@ -24,6 +24,16 @@
 
 public static class PartialWaveRecovery
 {
+    // The data chunk must start within this many bytes, so a damaged file is not walked end to end.
+    private const long MaximumHeaderBytes = 1_048_576;
+
+    // The sub-format GUID that marks an extensible format chunk as integer PCM, in file byte order.
+    private static ReadOnlySpan<byte> PcmSubFormat => new byte[]
+    {
+        0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x10, 0x00,
+        0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+    };
+
     public static async Task<WaveRecoveryResult> RecoverCopyAsync(
         string partialFile,
         CancellationToken token = default)
@@ -42,39 +52,29 @@
             source, FileMode.Open, FileAccess.Read, FileShare.Read, 65_536,
             FileOptions.Asynchronous | FileOptions.SequentialScan);
         // The upper bound keeps the payload small enough that payload plus 36 still fits the
-        // unsigned 32-bit RIFF size field.
+        // unsigned 32-bit RIFF size field. 44 bytes is the shortest header; a longer one only
+        // leaves less payload, so the bound still holds.
         if (input.Length < 44 || input.Length - 44 > 4_294_967_259L)
             throw new InvalidDataException("Invalid partial WAV length.");
 
-        var header = new byte[44];
-        await input.ReadExactlyAsync(header, token);
-        // The size fields at offsets 4 and 40 are never read, since an interrupted recording may
-        // lack them; only the chunk markers, a 16-byte fmt chunk, format tag 1 and 16 bits per
-        // sample are required.
-        if (!header.AsSpan(0, 4).SequenceEqual("RIFF"u8) ||
-            !header.AsSpan(8, 8).SequenceEqual("WAVEfmt "u8) ||
-            !header.AsSpan(36, 4).SequenceEqual("data"u8) ||
-            BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(16)) != 16 ||
-            BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(20)) != 1 ||
-            BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(34)) != 16)
-        {
+        var (formatChunk, dataStart) = await ReadHeaderAsync(input, token);
+        if (!IsPcm16(formatChunk))
             throw new InvalidDataException("Unsupported partial WAV header.");
-        }
 
-        var channels = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(22));
-        var rate = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(24));
+        var channels = BinaryPrimitives.ReadUInt16LittleEndian(formatChunk.AsSpan(2));
+        var rate = BinaryPrimitives.ReadUInt32LittleEndian(formatChunk.AsSpan(4));
         if (channels is < 1 or > 2 || rate is < 8000 or > 384000)
             throw new InvalidDataException("Invalid PCM format.");
         var format = new PcmFormat((int)rate, channels, PcmEncoding.Signed16LittleEndian);
         // Block align and byte rate must match what the writer will produce for this format, so
         // the rebuilt header agrees with the source.
-        if (BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(32)) != format.BlockAlign ||
-            BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(28)) != rate * format.BlockAlign)
+        if (BinaryPrimitives.ReadUInt16LittleEndian(formatChunk.AsSpan(12)) != format.BlockAlign ||
+            BinaryPrimitives.ReadUInt32LittleEndian(formatChunk.AsSpan(8)) != rate * format.BlockAlign)
         {
             throw new InvalidDataException("Inconsistent PCM header.");
         }
 
-        var available = input.Length - 44;
+        var available = input.Length - dataStart;
         // Trailing bytes of a torn sample block are dropped; if BlockAlign is 4, 1003 available
         // bytes give a payload of 1000 and 3 discarded.
         var payload = available - available % format.BlockAlign;
@@ -99,6 +99,7 @@
                 // using closes the file after the writer is disposed.
                 await using (var writer = await Pcm16WaveWriter.CreateAsync(output, format, payload, true, token))
                 {
+                    input.Position = dataStart;
                     var remaining = payload;
                     long sequence = 0;
                     long sampleOffset = 0;
@@ -137,4 +138,58 @@
             if (created && File.Exists(temporary)) File.Delete(temporary);
         }
     }
+
+    // Returns the body of the fmt chunk and the offset of the first audio byte. The RIFF and data
+    // sizes are never used, since an interrupted recording may lack them; the sizes of the chunks
+    // before the audio are, because those chunks are written ahead of it.
+    private static async Task<(byte[] FormatChunk, long DataStart)> ReadHeaderAsync(
+        FileStream input,
+        CancellationToken token)
+    {
+        var riff = new byte[12];
+        await input.ReadExactlyAsync(riff, token);
+        if (!riff.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !riff.AsSpan(8, 4).SequenceEqual("WAVE"u8))
+            throw new InvalidDataException("Unsupported partial WAV header.");
+
+        byte[]? formatChunk = null;
+        var chunkHeader = new byte[8];
+        long position = riff.Length;
+        var limit = Math.Min(input.Length, MaximumHeaderBytes);
+        while (position + chunkHeader.Length <= limit)
+        {
+            input.Position = position;
+            await input.ReadExactlyAsync(chunkHeader, token);
+            position += chunkHeader.Length;
+            if (chunkHeader.AsSpan(0, 4).SequenceEqual("data"u8))
+            {
+                // Audio without a preceding format cannot be interpreted.
+                if (formatChunk is null) break;
+                return (formatChunk, position);
+            }
+
+            long size = BinaryPrimitives.ReadUInt32LittleEndian(chunkHeader.AsSpan(4));
+            if (chunkHeader.AsSpan(0, 4).SequenceEqual("fmt "u8))
+            {
+                if (formatChunk is not null || size is not (16 or 18 or 40) ||
+                    position + size > input.Length)
+                    break;
+                formatChunk = new byte[size];
+                await input.ReadExactlyAsync(formatChunk, token);
+            }
+            // A chunk of odd size is followed by a pad byte that its size does not count.
+            position += size + size % 2;
+        }
+        throw new InvalidDataException("Unsupported partial WAV header.");
+    }
+
+    // Accepts format tag 1, or the extensible tag when its sub-format is PCM with 16 valid bits.
+    private static bool IsPcm16(ReadOnlySpan<byte> formatChunk)
+    {
+        if (BinaryPrimitives.ReadUInt16LittleEndian(formatChunk[14..]) != 16) return false;
+        var tag = BinaryPrimitives.ReadUInt16LittleEndian(formatChunk);
+        if (tag == 1) return true;
+        return tag == 0xFFFE && formatChunk.Length == 40 &&
+            BinaryPrimitives.ReadUInt16LittleEndian(formatChunk[18..]) == 16 &&
+            formatChunk[24..].SequenceEqual(PcmSubFormat);
+    }
 }
